When several variable mapping slots are applied together, the page reads the assignments back from the device and puts them into the slots. The device may accept something other than what was sent. In that case the user's choice is replaced on screen and nothing says so, and the apply still counts as a success. Tell the user when this happens and name the slots that ended up different. The rest of the apply should finish first, and its result should stay as it is. An assignment that was taken as sent should bring up no message.

After sending the assignments, the page reads them back into `vac` and calls `Set` on the slot properties with what it finds. The comment there already says that the device's answer can differ from what was sent. Nothing compares the two, though. A user who picks a variable for a slot and gets another one back sees the selection change on the page, if they notice it at all, and `ApplyProperties` gives no hint. For a mapping that other equipment may read by position, that is an easy way to leave a wrong configuration behind.

The cause is partly one of scope. The collection that is sent is a local declared inside the `try` of the retry loop, so it is gone by the time the answer arrives. I declare `variableAssignments` ahead of the loop, beside the success flag, and keep building a fresh collection on every pass. After a retry, it therefore holds what the last attempt sent, not a leftover from the failed one. It starts as null, and the comparison sits on the path where the assignment has succeeded, so it is filled by then.

I could instead compare each property's `Value` with the answer just before the `Set` calls. I prefer the collection, because an empty slot has no value of its own: the comment in the loop says that such a slot keeps the variable the device has in it. The collection contains that kept variable, so a device that rearranges a slot the user left empty is noticed too. It also avoids relying on what the properties hold at that point, which may depend on how they are submitted.

The comparison goes through `object.Equals`, so it works on the codes by value whether the collection hands them out as enum values or boxed. It runs right after the read and before the first `Set`. If the read itself throws, the list of altered slots stays empty and no message appears. That is right, because in that case I do not know what the device accepted. One assumption needs checking: the service's getter has to return a collection of its own and not the same object that was passed in, otherwise the two would always match. The existing comment about the answer differing suggests that it does.

Take codes 10, 11, 12 and 13 sent for the four slots, with the device answering 10, 11, 12 and 12. Under the present lines the last slot silently becomes 12, and the method returns true if everything else went well. Under the new lines `FindAlteredSlots` returns a list with just "4th variable", the slots are still set to the device's answer, and a message names that slot. The return value is still true. If the device answers 10, 11, 12 and 13, the list is empty and nothing is shown.

I show the message at the very end, just before the return, and not at the point of discovery. A modal box in the middle would hold up the remaining properties until the user answers it. I also leave `allSuccess` alone. The device did accept an assignment, and turning this into a failure would change what the caller gets from the method. Adding an entry to the service's error list would have the same flavour, since this is no communication error.

The message names slots and not codes, since a raw code name probably does not match the text the user picks from. The page already shows the variable now in use, and the text points there. I use `XtraMessageBox` because the editors library is already in use on this page, with an information icon, as nothing has to be decided.

A test should pin down `FindAlteredSlots` with equal collections, one differing slot and several differing slots, including the order of the labels. For the whole call, it should check that a differing answer still returns true and still ends up in the slots. A change to a single slot probably goes through the generic submit and gets no such comparison, so I keep this to slots assigned together.

@@ -101,6 +101,10 @@
 			}
 		}
 
+		// what was last sent to the device, and the slots where it then held something else
+		VariableAssignmentsCollection variableAssignments = null;
+		List<string> alteredSlots = new List<string>();
+
 		// set all success flag
 		bool allSuccess= true;		
 
@@ -125,7 +129,7 @@
 			(true) {
 			try
 			{			
-				VariableAssignmentsCollection variableAssignments = new VariableAssignmentsCollection();
+				variableAssignments = new VariableAssignmentsCollection();
 
 				// An empty slot keeps the variable the device has in it.
 				// primary variable
@@ -223,6 +227,9 @@
 					// actually accepted, which can differ from what was sent.
 					VariableAssignmentsCollection vac= SystemState.Instance.DeviceSvc.VariableAssignments;
 
+					// compare before the slots are overwritten; the user is told at the end
+					alteredSlots = FindAlteredSlots(variableAssignments, vac);
+
 					Device3051SMV.Instance.VarMapPrimary.Set(vac[(int)VariableAssignment.PrimaryVariable]);
 					Device3051SMV.Instance.VarMap2.Set(vac[(int)VariableAssignment.SecondaryVariable]);
 					Device3051SMV.Instance.VarMap3.Set(vac[(int)VariableAssignment.TertiaryVariable]);
@@ -243,8 +250,39 @@
 		// false if either part failed.
 		if (!rv) allSuccess = false;
 
+		// Shown last, so the message does not hold up the other properties. It is a notice only
+		// and does not count as a failure.
+		if (alteredSlots.Count > 0) ShowAlteredSlots(alteredSlots);
+
 		// return success: true (or false, if ANYTHING failed)
 		return allSuccess;
 	}
+
+	// find the slots in which the device holds another variable than the one sent to it
+	//
+	static List<string> FindAlteredSlots(VariableAssignmentsCollection sent, VariableAssignmentsCollection accepted)
+	{
+		int[] slots = {
+			(int)VariableAssignment.PrimaryVariable,
+			(int)VariableAssignment.SecondaryVariable,
+			(int)VariableAssignment.TertiaryVariable,
+			(int)VariableAssignment.QuaternaryVariable };
+		string[] slotLabels = { "Primary variable", "2nd variable", "3rd variable", "4th variable" };
+
+		List<string> altered = new List<string>();
+		for (int i = 0; (i < slots.Length); i++)
+		{
+			if (!object.Equals(sent[slots[i]], accepted[slots[i]])) altered.Add(slotLabels[i]);
+		}
+		return altered;
+	}
+
+	void ShowAlteredSlots(List<string> altered)
+	{
+		string text = "The device did not keep the requested mapping for: "
+			+ string.Join(", ", altered.ToArray())
+			+ ".\n\nThe page now shows the variables the device is using.";
+		XtraMessageBox.Show(this, text, "Variable Mapping", MessageBoxButtons.OK, MessageBoxIcon.Information);
+	}
 }
 }
